Reading the visible slicer items means taking an untyped object from the wrapped cache and casting it. A caller has to know it is a COM array, which may not start at zero. Callers want the visible item names as plain strings, and a way to set them from strings.

VisibleSlicerItemsList passes the wrapped cache's value through untouched, in both directions, and exposes it as object. Every caller that wants the names has to know what comes back and handle it. The value is probably a COM safe array. Such an array can have a lower bound of 1, so indexing it from zero or casting it straight to string[] is fragile. Only this adapter knows the value comes from the interop layer, so the conversion belongs here rather than in each caller.

I could change the type of VisibleSlicerItemsList itself. But it is an override of the abstract ReportInterface.SlicerCache member, and other code probably depends on its object signature. So I leave it alone and add a separate string[] property, VisibleSlicerItemNames. I also extend the doc comment on the raw property to point to it, and keep that comment's "no conversion happens here" statement, which stays true. The getter casts the value with "as System.Array". It then walks the array with foreach rather than an index loop, which avoids any lower-bound assumptions. Each element becomes its ToString() result, and a null element stays null. If the value is not an array, for example null when nothing is set, the getter returns an empty array rather than null, so callers can loop over it without a check. The setter hands the string array to the wrapped property as it is, which is the shape the cache accepts.

Edge cases follow from this. A one-based array holding "[Dim].[A]" and "[Dim].[B]" comes back as a zero-based string[] with the same two entries in the same order. Today the caller gets the raw object and would have to cast it. A null raw value comes back as string[0] instead of null. The wrapped property probably throws for caches where visible item lists do not apply. The new getter does not hide that; the exception passes through as it does today. Nothing else in the file needs to change, and the existing property behaves exactly as before.

A test should pin down several things: a one-based source array converts to a zero-based string[] with the order preserved, a null raw value gives an empty array, and names assigned through the setter read back unchanged.

@@ -151,6 +151,7 @@
 
         /// <summary>
         /// No conversion happens here; the value goes to and from the spreadsheet as it is.
+        /// Use VisibleSlicerItemNames for the same list as plain strings.
         /// </summary>
         public override object VisibleSlicerItemsList
         {
@@ -172,6 +173,32 @@
             get
             {
                 return new WorkbookConnection(_slicerCache.WorkbookConnection);
+            }
+        }
+
+        /// <summary>
+        /// The visible slicer items as a zero-based string array. An unset list reads as empty.
+        /// </summary>
+        public string[] VisibleSlicerItemNames
+        {
+            get
+            {
+                System.Array items = _slicerCache.VisibleSlicerItemsList as System.Array;
+                if (items == null)
+                {
+                    return new string[0];
+                }
+                string[] names = new string[items.Length];
+                int i = 0;
+                foreach (object item in items)
+                {
+                    names[i++] = item == null ? null : item.ToString();
+                }
+                return names;
+            }
+            set
+            {
+                _slicerCache.VisibleSlicerItemsList = value;
             }
         }
     }
